When a received body cannot be stored, because the output file cannot be opened, written or closed or the output stream rejects it, the receiver loses its place in the frame. It can also send the peer a positive commit for data that is gone, and a failed close is not reported at all. A frame whose output fails should be reported as an error once, have the rest of its body discarded, default to a negative commit that the listener can still override, and not be logged as received successfully. The next frame must be received normally. Otherwise senders drop messages that were never saved.

The commit reply is the receiver's promise that the message is safe, so it has to depend on whether the body was stored. At present it does not. In state 3 `commit` always starts as `new bool[] { true }`, and the comment beside it names only two things that can change it: a missing EOL and the listener. Nothing that happens while the body is being written reaches that decision.

The second half of the problem is how a write failure travels. In the file branch of `WriteReceivedData`, a failing `fileStream.LL(block)` closes the file, sets `fileStream` to null and throws again. That exception leaves the state 2 code before `state = 3` and before the assignment to `offset`. Whatever remained in the chunk is never parsed, and the machine still believes it is inside the body.

Take a frame with the usual framing bytes, 0B 41 42 43 1C 0D, arriving in one chunk with a file name set, no output stream and a full disk. Today the write throws, the 1C and 0D are lost with the chunk, and `state` stays 2, so this frame gets no reply. If 0B 44 1C 0D comes next, it is taken as more body: the bytes 0B 44 fall through to `outputData` because `fileStream` is now null. State 3 then finds its EOL and begins from a positive `commit`.

Splitting one frame is just as bad. With 0B 41 42 43 in the first chunk and 44 45 1C 0D in the second, the first write fails, the second chunk lands in `outputData`, and the peer is told by default that everything is committed. An output stream that fails once and then recovers gives a similar result: the next chunk is written after the gap and the frame still counts as good.

Opening the file has its own version of this. `new FileOutputStream(GetOutputFileName())` runs before `offset++` and `state = 2`, so if it throws, the machine stays in state 1. The next chunk is then treated as the beginning of a frame: `NotifyBlockStart` fires again, the open is tried again, and if it succeeds this time `offset++` skips what is really a body byte. The file ends up missing its beginning, and nothing marks the frame as damaged.

The close is the quietest case. When the last body chunk is written and `fileStream.ZA()` throws, the handler stores the exception in `error` and nothing ever reads it. A close can be the moment when buffered data actually fails to reach the disk, so this is a real loss that today ends in a positive commit and no report.

What all three cases lack is a memory of the failure that lasts as long as the frame. I add a boolean field, `outputFailed`, which is cleared when a start block character begins a new frame and set whenever an open, write or close goes wrong. It has to be a field and not a local, because one frame can be spread over several chunks. `ResetState` clears it too, next to the other per-frame values.

I considered keeping the rethrow and simply setting `state` to 0 on failure. That would treat the rest of the body as noise in front of the next start block character, and the peer would get no reply for the frame. Since the protocol has a negative reply for exactly this situation, it is better to keep parsing to the end block character and use it. So output errors are handled where they occur, in a small `FailOutput` method that sets the flag, closes and forgets any open file, and passes the exception to `SE`.

I pass the error to `SE` straight away instead of holding it until the chunk is finished. That keeps the report next to the failure, and two bad frames in one chunk are each reported. The exceptions thrown today probably end up in `SE` as well, so the owner should see the same kind of error. Because the rest of a failed frame is skipped, it is reported once, not again for every chunk a broken stream refuses.

One thing I still have to check is whether `SE` can drop the connection or throw. To be safe either way, I move the position forward before touching the output. State 1 does `offset++` and `state = 2` before opening the file, and state 2 sets `offset` and `state` before calling `WriteReceivedData`. Then nothing that happens inside the failure path is overwritten afterwards by a stale state assignment. The verbose message about the end block character stays after the write, so the log order does not move.

Within `WriteReceivedData` the flag is checked first, which stops the remainder of a failed frame from slipping into `outputData` once `fileStream` is null. The order of targets is the same as before. For the final chunk I take the stream out of `fileStream` before calling `ZA` on it, so a failing close is not attempted a second time by `FailOutput`. `NotifyBlockData` runs before the write and still fires for every chunk, so a listener that collects the bytes itself misses nothing.

In state 3 `commit` now starts as `!outputFailed`. The listener can still change `commit[0]`, as it can when the EOL is missing. I keep that on purpose: a listener that has stored the block data on its own may have good reason to accept the frame. A failed output combined with a missing EOL also stays negative. The closing log line needs the same distinction, because "Received data successfully." is wrong for a body that was dropped, so such a frame gets its own text.

With the new lines, the one-chunk example runs to its end. The failed write sets the flag, `offset` is already past the 1C, state 3 consumes the 0D, `commit` starts false, and `state` returns to 0. The following 0B 44 1C 0D clears the flag and is written to a file of its own. In the split example the bytes 44 45 are skipped, and the default reply is negative instead of positive.

Tests should use an output stream that throws on demand and a file name that cannot be opened. I would pin down a write failure on a chunk that holds the end block character, one on an earlier chunk, an open failure and, if a stream can be made to do it, a close failure. Each should see one error, a false `commit[0]` on arrival at the listener, and nothing added to `outputData` by the failed frame. A good frame sent straight afterwards should arrive whole with a positive commit, and a listener that sets `commit[0]` to true should still get its way.

@@ -49,6 +49,12 @@
         /// reset to 0 when one is seen.
         /// </summary>
         private int bytesReceived = -1;
+        /// <summary>
+        /// True once the output for the current frame could not be opened, written or closed. The
+        /// rest of that body is then discarded and the commit reply defaults to NAK; the next start
+        /// block character clears it.
+        /// </summary>
+        private bool outputFailed = false;
         /// <summary>
         /// -1 means no timer is running; a positive value is compared against ArrayCopier.m() in
         /// CheckReceiveTimeout.
@@ -220,6 +226,7 @@
             outputData.a();
             state = 0;
             bytesReceived = -1;
+            outputFailed = false;
             receiveTimeout = 0;
             receiveDeadline = -1L;
             logLevel = 1;
@@ -301,6 +308,7 @@
 
                         this.LogVerbose("Received a start block character.");
                         bytesReceived = 0;
+                        outputFailed = false;
                         outputData.a();
                         pendingHeader.a();
                         // offset stays on the start block character itself, because state 1
@@ -353,17 +361,25 @@
                             break;
                         }
 
-                        // Any other frame carries data. A file is opened only when no output
-                        // stream is set but a file name is, and offset then steps past the start
-                        // block character into the body.
+                        // Any other frame carries data. offset steps past the start block
+                        // character into the body before the output is touched, so a file that
+                        // cannot be opened does not lose the position in the frame. A file is
+                        // opened only when no output stream is set but a file name is.
                         NotifyBlockStart();
-                        if (GetOutputStream() == null && GetOutputFileName().Length > 0)
-                        {
-                            fileStream = new FileOutputStream(GetOutputFileName());
-                        }
-
                         offset++;
                         state = 2;
+                        if (GetOutputStream() == null && GetOutputFileName().Length > 0)
+                        {
+                            try
+                            {
+                                fileStream = new FileOutputStream(GetOutputFileName());
+                            }
+                            catch (Exception openError)
+                            {
+                                FailOutput(openError);
+                            }
+                        }
+
                         break;
                     case 2:
                         // E.g. with data length 10, offset 3 and the end block at 7, count is 4,
@@ -375,22 +391,30 @@
                         bytesReceived = bytesReceived + count;
                         this.LogVerbose("Received " + count + " bytes of data.");
                         NotifyBlockData((long)bytesReceived, block);
+                        // The position moves on before the write, so it is already right if the
+                        // output fails.
+                        offset = (index >= 0) ? index + 1 : data.Length;
+                        if (index >= 0)
+                        {
+                            state = 3;
+                        }
+
                         // The flag is true only for the chunk that holds the end block character,
                         // which is when WriteReceivedData closes the file.
                         WriteReceivedData(block, index >= 0);
                         if (index >= 0)
                         {
                             this.LogVerbose("Received an end block character.");
-                            state = 3;
-                        }
-
-                        offset = (index >= 0) ? index + 1 : data.Length;
+                        }
+
                         break;
                     case 3:
                         // commit is a one-element array, so the listener reached through
                         // NotifyCommit can change commit[0], and that value picks ACK or NAK
                         // below.
-                        bool[] commit = new bool[] { true };
+                        // It starts out false when the output of this frame failed, so the peer is
+                        // not told by default that a lost body was committed.
+                        bool[] commit = new bool[] { !outputFailed };
                         // The loop condition keeps offset inside data here. Without an EOL, commit
                         // becomes false and offset is not advanced, so that byte is examined again
                         // in state 0.
@@ -426,7 +450,15 @@
                             }
                         }
 
-                        this.LogInfo("Received data successfully.");
+                        if (outputFailed)
+                        {
+                            this.LogInfo("Received data could not be written to the output.");
+                        }
+                        else
+                        {
+                            this.LogInfo("Received data successfully.");
+                        }
+
                         state = 0;
                         break;
                 }
@@ -442,69 +474,72 @@
 
         /// <summary>
         /// Targets are tried in order: the output stream, then an open file, then the outputData
-        /// buffer.
+        /// buffer. Nothing is written once the output of the current frame has failed, and a
+        /// failure here goes to FailOutput instead of being thrown on.
         /// </summary>
         private void WriteReceivedData(byte[] block, bool endOfBlock)
         {
-            Exception error;
-            if (GetOutputStream() != null)
-            {
-                this.LogInfo("Writing received data to the output stream.");
-                GetOutputStream().LL(block);
-            }
-            else if (fileStream != null)
-            {
-                try
+            if (outputFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (GetOutputStream() != null)
+                {
+                    this.LogInfo("Writing received data to the output stream.");
+                    GetOutputStream().LL(block);
+                }
+                else if (fileStream != null)
                 {
                     this.LogInfo("Writing received data to the output file \"" + this.GetOutputFileName() + "\".");
                     fileStream.LL(block);
-                }
-                catch (Exception writeError)
-                {
-                    // On a write failure the file is closed with close errors ignored and
-                    // fileStream is set to null before the write error is thrown on, so the
-                    // finally block below finds no file to close.
-                    error = writeError;
-                    try
+                    // After the last body chunk the file is released and closed, so the next data
+                    // frame opens its own file in state 1. It is released first so that a failing
+                    // close is not tried again in FailOutput.
+                    if (endOfBlock)
                     {
-                        fileStream.ZA();
+                        ByteStream finishedStream = fileStream;
+                        fileStream = null;
+                        finishedStream.ZA();
                     }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        fileStream = null;
-                    }
-
-                    throw error;
+                }
+                else
+                {
+                    this.LogInfo("Writing received data to OutputData.");
+                    outputData.e(block);
+                }
+            }
+            catch (Exception outputError)
+            {
+                FailOutput(outputError);
+            }
+        }
+
+        /// <summary>
+        /// Marks the output of the current frame as failed, closes any open file with close errors
+        /// ignored and reports the error. Parsing goes on, so the frame still gets its reply.
+        /// </summary>
+        private void FailOutput(Exception error)
+        {
+            outputFailed = true;
+            if (fileStream != null)
+            {
+                try
+                {
+                    fileStream.ZA();
+                }
+                catch (Exception)
+                {
                 }
                 finally
                 {
-                    // After the last body chunk the file is closed and released, so the next data
-                    // frame opens its own file in state 1.
-                    if (endOfBlock && (fileStream != null))
-                    {
-                        try
-                        {
-                            fileStream.ZA();
-                        }
-                        catch (Exception closeError)
-                        {
-                            error = closeError;
-                        }
-                        finally
-                        {
-                            fileStream = null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.LogInfo("Writing received data to OutputData.");
-                outputData.e(block);
-            }
+                    fileStream = null;
+                }
+            }
+
+            this.SE(error);
         }
 
         public override void OnConnected(int connectionId, string description)
